The companion talk tests only ever play one exchange: "hello" to Qualarex, then "follow me" to Ying. A world scene that always sent the follow action to Ying, or that started a fresh conversation on every line, would pass them. The tests should cover talking to the companions in other orders, to one companion alone, several times in a row, and back again after a switch. Actions must reach whoever was addressed last, repeated lines must stay in one conversation, and a switch must leave the other one. The present exchange must stay covered.

The helper behind these tests, TalkToQualarexThenYing, has its script built in. It invokes HandleCompanionChatMessage with "hello" for Qualarex, reads the chat service out of the scene, keeps a reference to its Messages, and invokes the same method with "follow me" for Ying. Both companion tests rest on that one exchange, and neither can ask for a different one, because the only parameter is the network manager.

That makes the follow-action test weaker than its name. It claims that actions go to the companion addressed last, but the only expectation it holds is 502, Ying's UID. Two quite different rules produce 502 here: the companion addressed last, and simply Ying. Nothing in the present assertion separates them.

The conversation test has the opposite gap. It asserts that the list open after the first line is not the same object as the one open after the second. That is right when the companion changes, but it would hold just as well if the scene opened a conversation on every line, or if Messages handed back a new list on each read. The check needs a counterpart where the companion does not change and the object must therefore be the same.

Two concrete scenes make this plain. Suppose a scene always targets Ying. Under the present lines the packet reads 502, the assertion expects 502u, and the test passes. With the order Ying then Qualarex the expectation becomes 501u while the packet still reads 502, so the case fails as it should. Now suppose a scene opens a conversation per line. Under the present lines NotSame is satisfied. With "hello" and two more lines all said to Qualarex, the second captured conversation is a different object from the first, and Assert.Same fails.

So what is missing is the ability to choose the script. I let the helper take any number of pairs of a line and a companion, said in order, and return the conversation that was open after each one. A params array of tuples reads well at the call site: ("hello", first), ("follow me", second) is close to the sentence it stands for. As the helper no longer does what its old name says, it becomes SayToCompanions; it is private, so the new name matters only within this class.

An alternative is a second fixed helper for the reversed order, and perhaps a third for the repeated one. That copies the reflection and the token handling each time, and each copy has to be kept in step with the scene's private names. Another is to hand the scene itself to the tests and let them invoke the method directly, but then every test has to remember to set and clear the shared token. Keeping both inside one helper is the safer shape.

One detail of the present helper is worth preserving exactly. It reads _worldChatService once, after the first line, and the tests then use that object for everything that follows. If the scene swapped the service on the second line, the present conversation test would notice, since the old service would still hold the old list. Reading the field again after each line would quietly give that up. I therefore fetch it only when the local is still null, so all later conversations are read through the service that the first line produced.

The token handling keeps its form. It is set before the first send and cleared after the last one, since the token manager is static and shared across the process. Only the comment needs to change, because it speaks of two sends and the number now depends on the caller. A call with no lines at all would leave the chat local null, but such a call has no meaning and no test makes one, so I do not build anything for it.

For the follow action I turn the test into a theory with an expected UID and an array of names. The cases are each companion alone, both orders, a return to Qualarex after Ying, and two lines to Qualarex before Ying. The order Qualarex then Ying with 502u is among them, so today's check survives intact. The last companion in the array is told "follow me" and the others get "hello", which for that case yields exactly the same two lines as now.

The array sits second in the attribute deliberately. InlineData takes a params array of objects, and a lone string array would be spread out into separate arguments through array covariance. With the uint in front, the names arrive as one argument of type string[].

The conversation test also becomes a theory, over both orders. Its assertion still compares the conversation after the first line with what the service holds at the end. Beside it goes the counterpart: three lines to the same companion, where the first conversation must not be null and every later one must be that same object. The null check matters, because three nulls would otherwise count as the same and the case would prove nothing.

The last new case goes to one companion, then the other, then back to the first for two lines. The third line must not land in the second companion's conversation, and the fourth must stay where the third is. I deliberately do not state whether going back revives the earlier conversation or starts a new one. Nothing in these lines settles that, and pinning it down would turn a guess into a requirement.

The cases that expect the same object rest on Messages returning the live list of the open conversation rather than a copy. The present test already relies on reference comparison in the other direction and its comment treats a different object as a different conversation, so this is probably so, but it has to be checked against the chat service. If it returned copies, the present NotSame would be empty of meaning, and finding that out would be useful in itself.

There is a modest price: theories create the test class once per case, so whatever its setup costs is paid more often. With twelve cases in place of two I think that is acceptable for what they distinguish. The alternative, looping over the orders inside one fact, would stop at the first failing order and hide the rest, whereas separate cases name the exact order that goes wrong.

@@ -102,11 +102,12 @@
     }
 
     /// <summary>
-    /// Says "hello" to the companion Qualarex (UID 501), then "follow me" to Ying (502), in a world scene with
-    /// no bubble display, so each send stops before it asks the chat proxy. Returns the chat service and the
-    /// conversation that was open after "hello".
+    /// Says each of the <paramref name="lines"/> in order to the companion named beside it, in a world scene where
+    /// Qualarex (UID 501) and Ying (502) stand and that has no bubble display, so each send stops before it asks
+    /// the chat proxy. Returns the chat service and the conversation that was open after each line, in order.
     /// </summary>
-    private static (CompanionChatService Chat, object? QualarexTalk) TalkToQualarexThenYing(NetworkManager net)
+    private static (CompanionChatService Chat, List<object?> Talks) SayToCompanions(
+        NetworkManager net, params (string Line, string Companion)[] lines)
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         var world = new WorldState();
@@ -117,45 +118,88 @@
         var scene = (WorldScene)RuntimeHelpers.GetUninitializedObject(typeof(WorldScene));
         foreach (var (field, value) in new (string, object)[] { ("_worldState", world), ("_networkManager", net), ("_chatManager", new ChatManager(net)) })
             typeof(WorldScene).GetField(field, Private)!.SetValue(scene, value);
-        // Set for the two sends and cleared before returning, because the token manager is static
+        // Set for all the sends and cleared before returning, because the token manager is static
         // and shared by every test in the process.
         ChatTokenManager.SetToken("token");
         var talk = typeof(WorldScene).GetMethod("HandleCompanionChatMessage", Private)!;
-        talk.Invoke(scene, ["hello", "Qualarex"]);
-        var chat = (CompanionChatService)typeof(WorldScene).GetField("_worldChatService", Private)!.GetValue(scene)!;
-        // Captured after the first send so the caller can compare it by reference with the
-        // conversation after the second send.
-        var qualarexTalk = chat.Messages;
-        talk.Invoke(scene, ["follow me", "Ying"]);
+        CompanionChatService? chat = null;
+        var talks = new List<object?>();
+        foreach (var (line, companion) in lines)
+        {
+            talk.Invoke(scene, [line, companion]);
+            // Read once, after the first line: every later line must go through the same service.
+            chat ??= (CompanionChatService)typeof(WorldScene).GetField("_worldChatService", Private)!.GetValue(scene)!;
+            // Captured after each send so the caller can compare the conversations by reference.
+            talks.Add(chat.Messages);
+        }
         ChatTokenManager.SetToken(null);
-        return (chat, qualarexTalk);
-    }
-
-    [Fact]
-    public void CompanionActionsGoToTheCompanionAddressedLast()
+        return (chat!, talks);
+    }
+
+    // Both companions end an order, so a scene that always picks the same one cannot pass.
+    [Theory]
+    [InlineData(501u, new[] { "Qualarex" })]
+    [InlineData(502u, new[] { "Ying" })]
+    [InlineData(502u, new[] { "Qualarex", "Ying" })]
+    [InlineData(501u, new[] { "Ying", "Qualarex" })]
+    [InlineData(501u, new[] { "Qualarex", "Ying", "Qualarex" })]
+    [InlineData(502u, new[] { "Qualarex", "Qualarex", "Ying" })]
+    public void CompanionActionsGoToTheCompanionAddressedLast(uint expectedUid, string[] companions)
     {
         // A manager marked connected with no socket keeps what it is handed in its send queue.
         var net = new NetworkManager();
         typeof(NetworkManager).GetProperty("State")!.SetValue(net, ConnectionState.Connected);
-        var (chat, _) = TalkToQualarexThenYing(net);
+        // The last companion is told "follow me"; those addressed before it only get a greeting.
+        var lines = companions.Select((companion, i) => (i == companions.Length - 1 ? "follow me" : "hello", companion));
+        var (chat, _) = SayToCompanions(net, lines.ToArray());
 
         // The proxy's reply to "follow me" carries set_follow.
         chat.ActionsReceived!([new CompanionAction("set_follow", true)]);
         // The first queued packet is the follow action; the four bytes from offset 4 must read
-        // 502, Ying's UID, rather than 501, Qualarex's, because Ying was addressed last.
+        // the UID of the companion addressed last, whoever was addressed before.
         var sent = (ConcurrentQueue<byte[]>)typeof(NetworkManager).GetField("_outgoingPackets", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(net)!;
         Assert.True(sent.TryDequeue(out var packet));
-        Assert.Equal(502u, BitConverter.ToUInt32(packet, 4));
-    }
-
-    [Fact]
-    public void AddressingAnotherCompanionOpensItsOwnConversation()
-    {
-        // Ying's line must not be sent, answered or kept as part of the talk with Qualarex.
-        var (chat, qualarexTalk) = TalkToQualarexThenYing(new NetworkManager(true));
-        // A different list object after the second send shows Ying's line started a new
-        // conversation instead of extending Qualarex's.
-        Assert.NotSame(qualarexTalk, chat.Messages);
+        Assert.Equal(expectedUid, BitConverter.ToUInt32(packet, 4));
+    }
+
+    [Theory]
+    [InlineData("Qualarex", "Ying")]
+    [InlineData("Ying", "Qualarex")]
+    public void AddressingAnotherCompanionOpensItsOwnConversation(string first, string second)
+    {
+        // The second companion's line must not be sent, answered or kept as part of the talk with the first.
+        var (chat, talks) = SayToCompanions(new NetworkManager(true), ("hello", first), ("follow me", second));
+        // A different list object after the second send shows the second line started a new
+        // conversation instead of extending the first.
+        Assert.NotSame(talks[0], chat.Messages);
+    }
+
+    [Theory]
+    [InlineData("Qualarex")]
+    [InlineData("Ying")]
+    public void FurtherLinesToTheSameCompanionStayInItsConversation(string companion)
+    {
+        // The counterpart of the test above, which a scene that opened a conversation for every
+        // line would also pass.
+        var (chat, talks) = SayToCompanions(new NetworkManager(true),
+            ("hello", companion), ("how are you", companion), ("follow me", companion));
+        // Three nulls would count as the same object, so the first one is checked on its own.
+        Assert.NotNull(talks[0]);
+        Assert.All(talks, talk => Assert.Same(talks[0], talk));
+        Assert.Same(talks[0], chat.Messages);
+    }
+
+    [Theory]
+    [InlineData("Qualarex", "Ying")]
+    [InlineData("Ying", "Qualarex")]
+    public void GoingBackToACompanionLeavesTheOtherConversation(string first, string second)
+    {
+        var (_, talks) = SayToCompanions(new NetworkManager(true),
+            ("hello", first), ("hello", second), ("hello again", first), ("follow me", first));
+        // The third line is for the first companion again, so it must not land in the talk with
+        // the second; the fourth stays where the third went.
+        Assert.NotSame(talks[1], talks[2]);
+        Assert.Same(talks[2], talks[3]);
     }
 
     public void Dispose()
